The monitor wall and TrafficXpert creation paths each carry their own copy of the fallback that supplies a default tab when none is given. The full argument list for a tab definition is also written out twice, even though the two copies differ only in which keyboard shortcut manager they pass. A later change to either rule could easily reach one path and miss the other. Keep each rule in one place. Every existing create method must keep its signature and its results, including the default tab types and the shortcut manager each path uses today.

Two small rules are stated twice here. The first is what to do with a null tab: the monitor wall path tests `serTab == null` and assigns a new `SerTab` with `TabType.MonitorWall`, and the TrafficXpert path repeats the same test and object initializer with `TabType.TrafficXpert`. The second is how a `TabDefinitionModel` is put together: `NewTabDefinitionModel` spells out seven constructor arguments, and the TrafficXpert path spells out the same seven on a single long line.

The definition copies are the more awkward pair, because the difference between them is hard to spot. Both pass the tab, a layout, a user, `_securityManager`, `_workspaceManager`, a keyboard shortcut manager and `_loginManager`. In the sixth position one uses `_keyboardManagerShortcut` and the other `_keyboardShortcutManager`. Those names are nearly the same words in a different order, so someone comparing the two calls can take the difference for a typo or miss it altogether. The present comments explain it, but only by saying that one path goes around the other.

The obvious shortcut is to have the TrafficXpert path call `NewTabDefinitionModel`. I reject that because it would silently swap the shortcut manager. The two fields may or may not hold the same instance at run time, and nothing in these lines settles that, so I treat the distinction as intended. A private `CreateTabDefinition` that takes the shortcut manager as a parameter keeps the choice explicit at both call sites, while the other three services are supplied in one place. `NewTabDefinitionModel` keeps its public signature and simply forwards with the manager it already uses. I also don't want an optional parameter on the public method, since the class is registered against `IViewModelFactory` and a wider signature would touch that contract for no benefit to callers.

For the fallback, a private static `TabOrDefault` takes the tab and the wanted type and returns the tab itself, or a new `SerTab` carrying only that type. It needs no factory state, hence static. The null-coalescing operator matches the present check: only null triggers a new tab, and the object is created only in that case.

Take a null tab passed to the monitor wall method. Today the local becomes a fresh `SerTab` whose `TabType` is `MonitorWall`; afterwards `TabOrDefault(serTab, TabType.MonitorWall)` yields the same thing. A null passed to the TrafficXpert method gives a `TrafficXpert` tab both before and after. Now take a non-null tab whose type is `Investigation`, handed to the TrafficXpert method: today the block is skipped and the tab goes on untouched, and the helper likewise returns that very object without rewriting its type. The type argument is therefore a default and never a correction, which the helper's summary should say.

Order deserves some care too. In the TrafficXpert path the fallback has to come before the layout lookup, because that lookup reads `serTab.CurrentLayoutId`; the assignment stays exactly where the block was. `_workspaceManager.CurrentUser` is still read once, after the layout is resolved. I leave the monitor wall path's user source alone as well, since it deliberately differs from the TrafficXpert one.

The helper's parameters use the types `NewTabDefinitionModel` already declares, `ISerCellGridDefinition` and `ISerUser`. The TrafficXpert path passes the result of `GetLayout` and the workspace manager's `CurrentUser` into the same constructor positions, so those are probably the same interfaces; the compiler will confirm it. Two comments also become false, the one saying the TrafficXpert path builds its definition directly and the one saying it avoids the shared method, so both have to be reworded.

Tests should pin the behaviour that a careless merge would break. With two distinct shortcut manager stubs, a definition from `NewTabDefinitionModel` should carry the first and one from the TrafficXpert path the second, if the model exposes enough to observe that. Beyond that, a null tab should give the right default type on each path, and a supplied tab should arrive in the definition as the same instance with its type unchanged.

@@ -423,14 +423,33 @@
                                                          ISerCellGridDefinition cellLayout,
                                                          ISerUser user)
         {
-            // Uses the first keyboard shortcut manager field; the TrafficXpert path builds its
-            // definition directly with the second one instead of calling this method.
+            // Uses the first keyboard shortcut manager field; the TrafficXpert path passes the
+            // second one to the same helper.
+            return CreateTabDefinition(serTab, cellLayout, user, _keyboardManagerShortcut);
+        }
+
+        /// <summary>
+        /// Returns the given tab unchanged, or a new SerTab with only its type set when it is null.
+        /// </summary>
+        private static ISerTab TabOrDefault(ISerTab serTab, TabType defaultTabType)
+        {
+            return serTab ?? new SerTab { TabType = defaultTabType };
+        }
+
+        /// <summary>
+        /// The caller picks the keyboard shortcut manager, as the tab kinds do not share one.
+        /// </summary>
+        private TabDefinitionModel CreateTabDefinition(ISerTab serTab,
+                                                       ISerCellGridDefinition cellLayout,
+                                                       ISerUser user,
+                                                       IKeyboardShortcutManager keyboardShortcutManager)
+        {
             return new TabDefinitionModel(serTab,
                                           cellLayout,
                                           user,
                                           _securityManager,
                                           _workspaceManager,
-                                          _keyboardManagerShortcut,
+                                          keyboardShortcutManager,
                                           _loginManager);
         }
 
@@ -445,15 +464,7 @@
             //  is to fallback here if the serTab is null. This let's
             //  us start off with a default view.
             //
-            if (serTab == null)
-            {
-                // A missing tab becomes a new SerTab with only TabType set to MonitorWall, giving
-                // a default first tab instead of failing.
-                serTab = new SerTab
-                {
-                    TabType = TabType.MonitorWall,
-                };
-            }
+            serTab = TabOrDefault(serTab, TabType.MonitorWall);
 
             // No cell layout is passed for monitor wall tabs. The user comes from the security
             // manager, unlike the TrafficXpert path, which takes the workspace manager's current
@@ -493,22 +504,15 @@
         {
             // As with monitor wall tabs, a null tab falls back to a new SerTab, here of type
             // TrafficXpert.
-            if (serTab == null)
-            {
-                serTab = new SerTab
-                {
-                    TabType = TabType.TrafficXpert,
-                };
-            }
+            serTab = TabOrDefault(serTab, TabType.TrafficXpert);
 
             // The layout is looked up by converting the tab's CurrentLayoutId into a layout type
             // string, so a fallback tab uses whatever layout id a fresh SerTab holds.
             var cellLayout = _layoutManager.GetLayout(serTab.CurrentLayoutId.ToLayoutTypeString());
 
-            // The definition is built here rather than through NewTabDefinitionModel, because it
-            // needs the resolved layout, the workspace manager's current user and the second
+            // NewTabDefinitionModel is not used here, because this definition needs the second
             // keyboard shortcut manager.
-            var tabDefinition = new TabDefinitionModel(serTab, cellLayout, _workspaceManager.CurrentUser, _securityManager, _workspaceManager, _keyboardShortcutManager, _loginManager);
+            var tabDefinition = CreateTabDefinition(serTab, cellLayout, _workspaceManager.CurrentUser, _keyboardShortcutManager);
 
             return CreateTrafficXpertTabViewModel(tabDefinition);
         }
